Adapter registration only knows attribute names, although lookups and change notifications both use names made of an attribute set and an attribute. Two attribute sets that share an attribute name therefore cannot have different adapters: the second registration replaces the first, and every set gets the same adapter. It should be possible to add an adapter for one attribute in one particular set, and to remove it again. Lookup and notification should prefer that adapter. Adapters registered by attribute name alone must keep serving every set that has no adapter of its own, including the built-in "Name" adapter.

The indexer receives a mnemonic name such as "SetA.Comment" and splits it at the last dot. It stores the part before the dot in `name2` and the part after it in `member`, and then looks up `member` only. `name2` is never read again. So the attribute set takes part in the name but has no influence on which adapter comes back.

Registration has the same limit. `AddAdapter` writes to `Dictionary[attributeName]`, so there is exactly one slot per attribute name. If one piece of code registers adapter A for "Comment" of SetA and another registers adapter B for "Comment" of SetB, B overwrites A. After that, both "SetA.Comment" and "SetB.Comment" return B. `FirePropertyChangedEvent` asks the indexer for its adapter, so a notification meant for SetA reaches B as well.

What is missing is a way to say which set an adapter belongs to. I add overloads of `AddAdapter` and `RemoveAdapter` that take an attribute set name in front of the attribute name. Both pass the combined name to the existing methods, so the existing rules still apply: a second registration under the same key replaces the first, and removing an unknown key does nothing. The present signatures stay, and they keep meaning "this attribute in any set".

The indexer then tries the full name first and falls back to `member` when nothing is registered under the full name. With A registered for SetA and B registered for "Comment" alone, "SetA.Comment" now returns A, while "SetB.Comment" finds no entry of its own and returns B. When no set-specific adapter exists, the first lookup misses and the result is the one the present code gives. `name2` has no purpose left, because the full name already is the key, so it goes.

I considered a second dictionary, or a nested one keyed by set and then by attribute. Either would separate the two kinds of entry more strictly, but the class derives from `DictionaryBase`, and its inherited count, enumeration and clearing work on the one inner dictionary. A second store would be invisible to them unless I wrote extra code to keep the two together. Using the mnemonic name as the key keeps all adapters in one place and matches the form in which the indexer already receives its argument.

That makes the spelling of the key important. `FirePropertyChangedEvent` already builds it: the set name and a dot if the set name is not empty, then the attribute name. I move this logic into a private helper, `GetMnemonicIdentifier`, and use it for notification, adding and removing. If these three places built the string separately, a later change to one of them could leave an adapter registered under a name that is never looked up. The helper returns the same string as the present code for every input, so the comment about an empty set name in `FirePropertyChangedEvent` stays true: there is no dot, the indexer returns null, and the call throws.

For the new overloads, an empty or null set name yields the bare attribute name. `AddAdapter("", "Comment", adapter)` therefore does the same as `AddAdapter("Comment", adapter)`, which registers the adapter for every set. I think that is the natural reading of "no particular set", and I state it in the parameter documentation so that nobody has to derive it from the helper. Set names that contain dots themselves, such as a namespace-qualified interface name, work too, because the whole name is the key and the split at the last dot only matters for the fallback.

The fallback also defines what removal means. Removing the adapter of SetA makes "SetA.Comment" return the general "Comment" adapter again, or null if there is none. Removing the general adapter by its attribute name leaves the set-specific ones registered. In the same way, adding a general adapter replaces only the earlier general one, so I extend the comment in `AddAdapter` to say so. The constructor registers "Name" by attribute name alone, which means it still answers for "Name" in every set until someone registers a more specific adapter, and the comment there should mention it.

One existing use does change its result. If a caller passes a dotted string such as "SetA.Comment" to the present two-argument `AddAdapter`, the entry is stored but the indexer never finds it, because `member` never contains a dot. With the new lookup the same entry is found and is treated as specific to SetA. I consider that acceptable, since such a registration has no effect on lookups today, but it still has to be checked that no caller depends on it being ignored.

Notification deserves a closer look. `FirePropertyChangedEvent("SetA", "Comment")` fires on the one adapter that the indexer returns, so with A registered for SetA it fires on A and not on the general adapter. That is the intended result, because a consumer that looks up "SetA.Comment" also gets A. A consumer that fetched the general adapter before A was registered holds on to an adapter that no longer receives SetA's notifications. Replacing an adapter already has this effect in the present code, so I do not add forwarding between adapters.

Tests should pin down the precedence and the fallback. One test registers different adapters for "Comment" in SetA and SetB and expects each full name to return its own. A second adds a general adapter, checks that an unregistered SetC gets it, removes SetA's adapter and expects SetA to fall back to it. A third checks that "SetA.Name" still returns the built-in adapter, and that a name without a dot still returns null. A last one should fire a change for SetA and verify that only SetA's adapter raises its event.

@@ -12,20 +12,20 @@
     #region Indexer
 
     /// <summary>
-    /// Gets the key/value pairs for the property given by the name-parameter.
+    /// Gets the property adapter for the property given by the name-parameter.
+    /// The name consists of the attribute set name, a dot and the attribute name. An adapter registered
+    /// for this attribute set takes precedence over one registered for the attribute name alone.
     /// </summary>
     internal object this[string name]
     {
       get
       {
         var member = string.Empty;
-        var name2 = string.Empty;
 
         // Enhanced mnemonic name: "PropertyName1.PropertyName2"
         int index = name.LastIndexOf('.');
         if (index > 0)
         {
-          name2 = name.Substring(0, index);
           index++;
           member = name.Substring(index, name.Length - index);
         }
@@ -34,7 +34,13 @@
           return null;
         }
 
-        var pa = Dictionary[member] as IPropertyAdapter;
+        // Adapters for a single attribute set are registered with the full mnemonic name.
+        var pa = Dictionary[name] as IPropertyAdapter;
+        if (pa == null)
+        {
+          pa = Dictionary[member] as IPropertyAdapter;
+        }
+
         return pa;
       }
     }
@@ -46,6 +52,7 @@
     public VarTablePropertyAdapterDictionary(VarTableBase table)
     {
       // Only the "Name" adapter is registered up front; other adapters are added with AddAdapter.
+      // It is registered by attribute name alone, so it serves every attribute set without its own adapter.
       Dictionary["Name"] = new VarTablePropertyAdapter(table, typeof(Automation.ObjectFrame.ICoreAttributes), "Name", typeof(string));
     }
 
@@ -62,13 +69,7 @@
     {
       // An empty set name produces no dot, and the indexer then returns null, so the call below
       // throws a NullReferenceException. Callers must pass a non-empty attribute set name.
-      var mnemonicIdentifier = string.Empty;
-      if (attributeSetName != null && attributeSetName.Length > 0)
-      {
-        mnemonicIdentifier = attributeSetName + ".";
-      }
-
-      mnemonicIdentifier += attributeName;
+      var mnemonicIdentifier = GetMnemonicIdentifier(attributeSetName, attributeName);
       var pa = this[mnemonicIdentifier] as VarTablePropertyAdapter;
       pa.FirePropertyChangedEvent();
     }
@@ -81,7 +82,20 @@
     internal void AddAdapter(string attributeName, IPropertyAdapter adapter)
     {
       // Adding an adapter for an attribute that is already registered replaces the old one.
+      // Adapters registered for a single attribute set are kept.
       Dictionary[attributeName] = adapter;
+    }
+
+    /// <summary>
+    /// Add a property adapter that is only used for the given attribute set
+    /// </summary>
+    /// <param name="attributeSetName">Name of the attribute set the adapter belongs to.
+    /// If it is null or empty, the adapter is registered for the attribute name alone.</param>
+    /// <param name="attributeName">Name of the attribute on which the property adapter is based</param>
+    /// <param name="adapter">Property adapter instance to be added</param>
+    internal void AddAdapter(string attributeSetName, string attributeName, IPropertyAdapter adapter)
+    {
+      AddAdapter(GetMnemonicIdentifier(attributeSetName, attributeName), adapter);
     }
 
     /// <summary>
@@ -95,6 +109,33 @@
         Dictionary.Remove(attributeName);
       }
     }
+
+    /// <summary>
+    /// Removes the property adapter of the given attribute set from the dictionary.
+    /// An adapter registered for the attribute name alone is used for the set again.
+    /// </summary>
+    /// <param name="attributeSetName">Name of the attribute set the adapter belongs to.
+    /// If it is null or empty, the adapter registered for the attribute name alone is removed.</param>
+    /// <param name="attributeName">Name of attribute of the property adapter to be removed</param>
+    internal void RemoveAdapter(string attributeSetName, string attributeName)
+    {
+      RemoveAdapter(GetMnemonicIdentifier(attributeSetName, attributeName));
+    }
+
+    /// <summary>
+    /// Builds the mnemonic name of an attribute; without a set name it is just the attribute name.
+    /// </summary>
+    private static string GetMnemonicIdentifier(string attributeSetName, string attributeName)
+    {
+      var mnemonicIdentifier = string.Empty;
+      if (attributeSetName != null && attributeSetName.Length > 0)
+      {
+        mnemonicIdentifier = attributeSetName + ".";
+      }
+
+      mnemonicIdentifier += attributeName;
+      return mnemonicIdentifier;
+    }
     #endregion
   }
 
